Destructible objects give no account of what happens to them. A hit can be thrown away with no trace: in a networked game, a client that does not own the object sends nothing, and any hit is ignored while the game is finished or paused. When an object breaks, nobody can tell which drop roll decided the loot, or whether the shrine mission failed because of it. Designers need a per-object switch in the Inspector, off by default. When it is on, the console should report each hit, each ignored hit, each destruction and each drop roll.

Today DecreaseHealth has three outcomes that look the same from outside. In General mode it subtracts the damage, shakes the object and rescales the bar. In a networked game it forwards the hit as the DecreaseNetworkHealth RPC, but only when photonView.isMine is true. While GameController.gameIsFinished or gamePause is set, it does nothing at all. The player's shots and the enemy dagger attack both call DecreaseHealth with a plain int, and neither gets anything back. So a hit that was dropped cannot be told apart from one that landed.

The owner check causes the quietest loss. On a client that does not own the object, the isMine branch is skipped and no else branch follows, so the hit is applied nowhere. Scene objects are probably owned by the master client. If so, shots fired by any other client's player would hit the collider and leave no mark on any client. I want that case reported as a warning, because it probably points to a real gameplay gap and is not just noise.

Destruction is opaque too. Both branches pass Random.value straight into the call: SpawnItem(Random.value) locally, and the SpawnItemNetwork RPC on the master. The roll that decided the loot is never kept anywhere. I will draw the roll into a local float first, log it, and pass that same value on. That consumes exactly one Random.value as before, so the drop table sees the same numbers and the RPC argument is unchanged. The PROTECTSHRINE path calls MissionEnd.instance.Finish(false). I will log it there with its own message, so a failed mission can be traced to the object that caused it.

Everything goes through one private helper that returns at once unless a public bool, off by default, is ticked in the Inspector. I looked at calling Debug.Log directly at each point. That would flood the console in every normal session, since every bullet on every crate would print. A per-object switch lets a designer watch one barrel or one boss lair without touching code. The helper prefixes the object's name and passes the component as the log context, so clicking a console line selects the object in the scene. It takes an optional warning flag, used only for the dropped non-owner hit. I am not logging inside SpawnItem or SpawnItemNetwork themselves. The logged roll, read against the table in the SpawnItem summary, already tells which drop came out.

A worked example in General mode, with healthBar starting at 100. A hit of 40 now prints "took 40, health 60/100", where before it printed nothing. A second hit of 60 prints "took 60, health 0/100" and the object survives, because only healthBar < 0 destroys it. This log makes that boundary visible instead of puzzling. A third hit of 10 prints "took 10, health -10/100", then "destroyed, drop roll" with the roll, say 0.83, which SpawnItem maps to a magazine. In that destroy branch, healthBar is reset to 0 before the bar is rescaled. The per-hit line is written before that reset, so it shows the raw value.

In the networked case, the owner now prints "sending hit of 25 to all clients" before the RPC. A non-owner prints a warning that the hit of 25 was dropped. When the object breaks on the master, it prints "destroyed on the master, sending drop roll" with the value that every client then receives in SpawnItemNetwork. A hit while paused prints that it was ignored.

The edge cases are mostly about timing. The destroy messages are written before Destroy or the particle RPC, so gameObject.name is still safe to read. No return value, exception or RPC payload changes. The callers in the player and enemy attack code compile and behave as before, and with the switch off, each call still builds its message string before the helper's one bool check returns. The existing comment about Random.value in DecreaseHealth stays true, because the value still comes from Random.value before reaching SpawnItem.

A play-mode test should pin down a few behaviours. With the switch on, a General-mode object at full health 100 logs "health 0/100" on a 100-damage hit and stays alive. The roll logged on destruction equals the percent passed to SpawnItem. A non-owner call logs a warning and sends no RPC. With the switch off, nothing at all is written.

@@ -22,6 +22,10 @@
     /// </summary>
     public int healthBar = 100;
     public int coinFactor = 1;
+    /// <summary>
+    /// When set in the Inspector, hits, ignored hits, destruction and drop rolls are written to the console.
+    /// </summary>
+    public bool logDamage = false;
     private int fullHealth;
     /// <summary>
     /// Bar graphic, taken as the first child of the first child; only its x scale changes.
@@ -54,6 +58,7 @@
             if (GameController.instance.gameType == GameType.General)
             {
                 healthBar -= count;
+                LogDamage("took " + count + ", health " + healthBar + "/" + fullHealth);
                 // Only dropping below 0 destroys the object; exactly 0 leaves it alive at an empty
                 // bar.
                 if (healthBar < 0)
@@ -63,10 +68,13 @@
                     {
                         // Random.value lies in [0,1] and picks the drop from the table in
                         // SpawnItem.
-                        SpawnItem(Random.value);
+                        float roll = Random.value;
+                        LogDamage("destroyed, drop roll " + roll);
+                        SpawnItem(roll);
                     }
                     else
                     {
+                        LogDamage("destroyed while protecting the shrine, mission fails");
                         MissionEnd.instance.Finish(false);
                     }
                     // Unity destroys at the end of the frame, so PlayParticle can still read this
@@ -84,9 +92,19 @@
                 {
                     // Only the owner sends the RPC, so one hit is applied once on every client
                     // rather than once per client.
+                    LogDamage("sending hit of " + count + " to all clients");
                     photonView.RPC("DecreaseNetworkHealth", PhotonTargets.All, count);
                 }
-            }
+                else
+                {
+                    // A hit on a client that does not own the object is applied nowhere.
+                    LogDamage("hit of " + count + " dropped: this client does not own the object", true);
+                }
+            }
+        }
+        else
+        {
+            LogDamage("hit of " + count + " ignored: game finished or paused");
         }
     }
 
@@ -105,10 +123,13 @@
             {
                 // One roll made on the master is sent to all clients, so each client sees the same
                 // drop outcome.
-                photonView.RPC("SpawnItemNetwork", PhotonTargets.All, Random.value);
+                float roll = Random.value;
+                LogDamage("destroyed on the master, sending drop roll " + roll);
+                photonView.RPC("SpawnItemNetwork", PhotonTargets.All, roll);
             }
             else
             {
+                LogDamage("destroyed on the master while protecting the shrine, mission fails");
                 MissionEnd.instance.Finish(false);
             }
             photonView.RPC("PlayParticle", PhotonTargets.All);
@@ -259,5 +280,22 @@
         transform.DOShakeScale(1, 0.1f, 5, 90, true);
     }
 
+    /// <summary>
+    /// Writes a line about this object to the console when logDamage is set.
+    /// </summary>
+    private void LogDamage(string message, bool warning = false)
+    {
+        if (!logDamage) return;
+        string line = "[ObjectProperty] " + gameObject.name + ": " + message;
+        if (warning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
+    }
+
 
 }
